Input blocking is all or nothing. When the game has blocked input and an ad pause begins and ends on top of that, the end of the pause unblocks input although the game still wants it blocked. In the same way, a plain enableInput during an ad pause lifts the pause's block. Each party that blocks input, ad pauses included, should have its own claim, and input should return only when the last claim is given up. The existing argument-free calls should keep working as one shared claim, and there should still be a way to drop every claim at once.

The manager keeps one `inputBlocker` and nothing else about input. `blockInput` creates it when the reference is null and otherwise does nothing, and `enableInput` closes it and clears the reference. That is enough for a single requester. There are at least two, though: `pauseReceived` goes through the same two methods that any game code would call, and nothing records who asked.

The cause is that the presence of the blocker stands in for the wish to have input blocked. A second request while the blocker exists leaves no trace, so the first release ends both. Whoever releases first wins, whether or not the other party is finished.

Take game code that calls `blockInput()`, followed by a pause of true and then a pause of false. Under the present lines the first call creates the blocker, the pause of true finds it non-null and does nothing, and the pause of false closes it. Input is live again although the game never called `enableInput()`. Under the new lines the number of holders goes 1, 2, 1, the blocker stays, and the later `enableInput()` brings the number to 0 and closes it.

The reverse order fails too. With a pause of true, then `blockInput()`, then `enableInput()`, today the last call closes the blocker while the pause is still on. With holders, that call removes only the shared claim, the pause's claim remains, and the pause of false closes the blocker. This is a change a caller can notice: the argument-free `enableInput()` no longer cuts through an ad pause. The task asks for exactly that.

A plain counter is the obvious alternative, but it fits the existing contract badly. The comment on `blockInput` says that repeated calls do nothing until `enableInput` clears the blocker, so a caller may rightly block twice and release once. A counter would leave that caller stuck at 1. A set of holders keeps the rule per holder: two `blockInput()` calls add the same object once, and one `enableInput()` removes it. Two pauses of true in a row are equally harmless.

I could also have given the pause its own boolean beside the blocker. That would repair the two sequences above, but any other pair of game systems would still release each other's blocks. Accepting any object as the holder costs hardly more and covers both. I use overloads and not an optional parameter, so the argument-free signatures stay as they are. Those two share one private holder, and `pauseReceived` has another that no outside code can release by accident.

A set brings one new risk, which is stale holders. If the blocker object is destroyed without `enableInput`, probably by a scene change, Unity's null comparison makes `inputBlocker == null` true and the next `blockInput` builds a fresh one. Today a pause cycle after that ends with input enabled. If an old claim survived in the set, the pause of false would leave one holder and the new blocker would never go away. So the holders are cleared whenever a new blocker is made, and the current caller is added afterwards.

That order also matters on its own. The holder is added after the creation block, whether or not a blocker had to be made, so a second party is recorded while the first party's blocker is up. If creating the blocker throws, the holder is not recorded, and the set does not claim a block that does not exist.

Because `enableInput()` can no longer remove everybody's block, there has to be some way to do what it used to do. A missed end of pause would otherwise leave game code with no means of recovery. `releaseAllInputBlocks` empties the set and closes the blocker. `enableInput(object holder)` ends in the same method once the set is empty, so closing stays in one place. A pause of false that arrives after such a forced release removes nothing, and if the game has blocked again in the meantime, that new claim stands.

Releasing a holder that never blocked should be harmless, and it is. Removing an absent object from the set does nothing. If others still hold, the method stops there; if nobody does, the blocker reference is already null and the close is skipped. That matches today's `enableInput` without a blocker. Holders are compared with the set's normal equality, so two equal strings count as one holder, which callers should know when they choose what to pass.

As for the rest of the program, the environment code only fetches the shared manager and each screen only pushes itself through `pushScreen`, so neither is affected. Any other caller of the argument-free pair still compiles and sees the same results as long as no ad pause or named holder overlaps with it. The header comment and the comments on the blocking methods have to describe holders now, since "until enableInput clears it" would no longer be the whole truth.

A test should pin down both overlapping orders, with the blocker present after the first release and gone after the second. It should also check that blocking twice with one holder needs only one release, that releasing an unknown holder leaves another's block alone, and that `releaseAllInputBlocks` closes the blocker with two holders registered. The last case worth having destroys the blocker object directly, runs a full pause cycle, and expects no blocker at the end. That is the one a simpler set would get wrong.

@@ -2,7 +2,8 @@
  * Holds a single lazily created manager that keeps the list of open Screens and gives each new one
  * a z depth in front of the others. Screen.Start calls pushScreen, which also subscribes to the
  * screen's onClose so screenClosed removes it again. Chartboost pause events switch an
- * input-blocking screen on or off through blockInput and enableInput.
+ * input-blocking screen on or off through blockInput and enableInput. Everyone who blocks input is
+ * kept as a separate holder, and the blocking screen stays until the last holder lets go.
  */
 namespace MelriRia {
 
@@ -15,6 +16,16 @@
 		static ScreenManager sharedScreenManager = null;
 		
 		Screen inputBlocker;
+		/// <summary>
+		/// Everyone who currently wants input blocked. A holder counts once, however often it
+		/// blocks.
+		/// </summary>
+		private readonly HashSet<object> inputHolders = new HashSet<object>();
+		// Shared by all blockInput and enableInput calls that name no holder
+		private readonly object unnamedHolder = new object();
+		// Keeps ad pauses apart from blocks requested by the game
+		private readonly object adPauseHolder = new object();
+
 		/// <summary>
 		/// More negative z is treated as closer to the camera: stacked screens step by -10, and top
 		/// screens sit at -190.
@@ -79,10 +90,18 @@
 		}
 
 		/// <summary>
-		/// Only one blocker exists at a time, so repeated calls do nothing until enableInput clears
-		/// it.
+		/// Blocks input for the holder shared by all callers that name none. Repeated calls do
+		/// nothing until enableInput is called without a holder.
 		/// </summary>
 		public void blockInput() {
+			blockInput(unnamedHolder);
+		}
+
+		/// <summary>
+		/// Blocks input until the same holder is passed to enableInput. Only one blocker exists at
+		/// a time, so further holders share it and keep it open.
+		/// </summary>
+		public void blockInput(object holder) {
 			
 			// Block input with an invisible full-screen sprite
 			if (inputBlocker == null) {
@@ -91,10 +110,36 @@
 				// The blocker's Screen registers itself through its own Start, like any other
 				// screen.
 				inputBlocker = blockerObj.GetComponent<Screen>();
+				// Holders left over from a blocker that was destroyed without enableInput must not
+				// keep this one open.
+				inputHolders.Clear();
+			}
+			inputHolders.Add(holder);
+		}
+		
+		/// <summary>
+		/// Ends the block made by blockInput without a holder. Input stays blocked while an ad
+		/// pause or any other holder still needs it.
+		/// </summary>
+		public void enableInput() {
+			enableInput(unnamedHolder);
+		}
+
+		/// <summary>
+		/// Ends the block of one holder. The blocker closes when no holder is left.
+		/// </summary>
+		public void enableInput(object holder) {
+			inputHolders.Remove(holder);
+			if (inputHolders.Count == 0) {
+				releaseAllInputBlocks();
 			}
 		}
-		
-		public void enableInput() {
+
+		/// <summary>
+		/// Enables input no matter who is blocking it, ad pauses included.
+		/// </summary>
+		public void releaseAllInputBlocks() {
+			inputHolders.Clear();
 			if (inputBlocker != null) {
 				inputBlocker.Close();
 				inputBlocker = null;
@@ -107,11 +152,12 @@
 
 		private void pauseReceived(bool pause) {
 			LogManager.sharedManager.Log("pauseReceived: " + pause);
-			// True blocks input and false closes the blocker.
+			// True blocks input and false ends only the block made here, so a block requested by
+			// the game outlives the ad.
 			if (pause) {
-				blockInput();
+				blockInput(adPauseHolder);
 			} else {
-				enableInput();
+				enableInput(adPauseHolder);
 			}
 		}
 	}
